A time fetch can hang for good. Only opening the connection has a time limit; waiting for the reply has none, so a server that accepts and then goes quiet, or never closes the connection, blocks every later fetch until restart. Failed attempts also leave their connections open, and retries pile them up.

Every fetch should end within a few seconds and always release its connection. A complete reply should count as soon as it is there, without waiting for the server to hang up. A reply slower than about three seconds should count as a failed fetch.

The trouble sits in GetNISTDate. It opens a TcpClient, waits at most TIMEOUT_MILLISECONDS for the connection, and then hands the stream to a StreamReader and calls ReadToEnd. The wait on the connection is bounded at 1000 milliseconds. ReadToEnd is not bounded at all: it returns only when the other side closes the connection or the socket fails.

That matters because of how the result is published. FetchTime clears the updating flag only after GetNISTDate has returned, and UpdateAsync hands back the pending promise whenever updating is true. So one stalled read does more than lose one fetch. The flag stays true, every later call gets the same promise, and that promise never completes. The retry every few seconds that the header comment describes cannot help, since it goes through the same guard.

Callers feel this directly. The episode gate mediator queues its StartUpdateRoutine on the promise from UpdateAsync when no valid time is held, so its countdown would never start, and the top status bar loops while IsValid is false. Both assume that a fetch ends sooner or later, one way or the other, and today nothing guarantees that.

There is a second weakness in the same lines. When the connection does not open in time, or is refused, the method returns DateTime.MinValue straight away and the client is never closed. The same goes for an exception thrown between creating the client and the Close call near the end. With RETRY_INTERVAL_SECONDS at 5, a device that stays offline leaves another unclosed client behind on every attempt, until the finalizer happens to collect it.

The smallest remedy would be to set a receive timeout on the client and keep ReadToEnd. I don't want that, for two reasons. A receive timeout applies to each read separately, so a server that sends a few characters at a time could stretch the fetch far past any figure I choose. And ReadToEnd would still wait for the close: a server that sends a perfect reply and then holds the connection open would turn into a timeout, although everything needed has already arrived.

The format offers something better. The check that follows accepts only replies longer than 47 characters with the marker at offset 38, and the marker is nine characters long, so it ends exactly at character 47. The smallest acceptable reply is therefore 48 characters, and nothing the check looks at lies beyond them. I can read 48 bytes into a fixed buffer and stop, which is what REPLY_LENGTH stands for. The check itself can stay as it is.

So I split the network work out of GetNISTDate. ReadReply owns the connection: it connects under the existing limit, reads the reply, and closes the client in a finally block, which covers the timeout, the refusal, the exception and the success alike. ReadStart fills the buffer under a single limit for the whole reply. Before each read it works out what is left of REPLY_TIMEOUT_MILLISECONDS and gives the stream only that much, so slow pieces cannot add up beyond it.

For measuring that limit I use a Stopwatch instead of DateTime.UtcNow. This class exists because the device clock may be changed by hand, and a deadline computed from that clock could jump with it. A Stopwatch only measures elapsed time, which is all the loop needs.

For the value I take 3000 milliseconds. Reusing the 1000 of the connect limit would be simpler, but it would reject replies on a poor mobile connection that succeed today. With 3000 the two waits add up to 4000 milliseconds, still under the five seconds between retries, so a failed fetch should normally be over before the next one is due. A reply that takes longer than that used to succeed eventually and now counts as a failure; that is the one deliberate loss, and the retry makes up for it.

Take a server that sends a full 50-character reply for 2024-01-01 12:00:00 and then keeps the connection open. Under the present lines ReadToEnd holds on to those 50 characters and never returns; lastCorrectTime is not written and updating stays true. Under the new lines the loop ends once count reaches 48, ReadReply closes the client, and the string goes on to the same check, which sees a length of 48 and the marker in its place. FetchTime then stores the time and clears the flag.

Take next a server that sends 20 characters and goes silent. Today that hangs in the same way. With the new loop, count is 20, the next read receives whatever remains of the 3000 milliseconds, and when that runs out the read throws. The finally block closes the client and the exception reaches GetNISTDate, which already turns failures into DateTime.MinValue. If the server closes after those 20 characters instead, the read returns 0 and ReadStart gives null, which GetNISTDate maps to DateTime.MinValue as well. A reply of exactly 47 characters is still refused, as it is now.

Not waiting for the close also helps accuracy. FetchTime takes lastTimeUpdated after GetNISTDate returns, and CurrentTime adds the time elapsed since that instant. If a server lingers for two seconds after replying, the stamp today comes two seconds late and the clock runs two seconds behind. Decoding as ASCII rather than through the reader's default UTF-8 makes no difference for a plain text reply, and it guarantees that 48 bytes become 48 characters.

In FetchTime I also move the release of updating into a finally block. GetNISTDate swallows its own failures, so this is not the cause of the hang, but the flag is what locks out later fetches and it should not depend on every statement before it succeeding. The flag is still cleared last, after both times are stored. UpdateAsync keeps its signature and its guard; I only describe in a comment what a caller can now rely on, including that a failed fetch delivers DateTime.MinValue.

A test should run a small local listener and pin four cases: a full reply on a connection left open gives the right date promptly; a partial reply followed by silence gives DateTime.MinValue in roughly three seconds; a reply sent one character at a time, too slowly, fails at the same limit instead of extending it; and after any failure a second UpdateAsync starts a fresh fetch. It should also confirm that the listener sees the connection closed each time. What still has to be checked on real devices is that the stream honours ReadTimeout there, which it probably does, since the whole limit rests on it.

@@ -4,13 +4,17 @@
  * since then. Fetches run through a promise, one at a time, guarded by the updating flag. While no
  * server time is held, CurrentTime falls back to the device clock and Update retries every few
  * seconds. Resuming from pause fetches again when the clock jumped backwards or moved too far.
+ * Connecting and reading the reply each have a time limit, so a silent server cannot hold the
+ * updating flag forever.
  */
 namespace Alsanor.HiddenGame.Service
 {
     using Promises;
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Net.Sockets;
+    using System.Text;
     using UnityEngine;
 
     public class TimeService : MonoBehaviour, ITimeService
@@ -20,7 +24,20 @@
         /// The daytime server as "host:port", from the setting HIDDENGAME_TIME_HOST; this machine when unset.
         /// </summary>
         private static string[] TimeHost { get { return (Environment.GetEnvironmentVariable("HIDDENGAME_TIME_HOST") ?? "127.0.0.1:13").Split(':'); } }
+        /// <summary>
+        /// Longest wait for the connection to open.
+        /// </summary>
         private const int TIMEOUT_MILLISECONDS = 1000;
+        /// <summary>
+        /// Longest wait for the whole reply once connected, however many pieces it arrives in.
+        /// Together with the connect limit this stays below RETRY_INTERVAL_SECONDS.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MILLISECONDS = 3000;
+        /// <summary>
+        /// Length of the part of the reply that is read; the date and the UTC(NIST) marker lie
+        /// within it, and anything the server sends after it is ignored.
+        /// </summary>
+        private const int REPLY_LENGTH = 48;
         private const int RETRY_INTERVAL_SECONDS = 5;
         /// <summary>
         /// Seconds the clock may advance across a pause before the server time is fetched again;
@@ -95,16 +112,24 @@
         // Background thread action for getting Nist-Time
         private DateTime FetchTime()
         {
-            DateTime dateTime = this.GetNISTDate();
-
-            this.lastTimeUpdated = Threadsafe.Time.UtcNow();
-            this.lastCorrectTime = dateTime;
-            this.updating = false;
-
-            return dateTime;
-        }
-
-
+            try {
+                DateTime dateTime = this.GetNISTDate();
+
+                this.lastTimeUpdated = Threadsafe.Time.UtcNow();
+                this.lastCorrectTime = dateTime;
+
+                return dateTime;
+            } finally {
+                // However the fetch ends, the next UpdateAsync must be able to start a new one.
+                this.updating = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fetches the server time. The fetch ends within the connect and reply limits and
+        /// delivers DateTime.MinValue when it fails.
+        /// </summary>
         public Promise<DateTime> UpdateAsync()
         {
             // If we're already updating, return the pending promise.
@@ -130,27 +155,64 @@
             }
         }
 
-        private DateTime GetNISTDate()
-        {
+        // Connects to the time server and returns the start of its reply, or null when the
+        // connection does not open in time or the reply is too short. The connection is closed in
+        // every case.
+        private String ReadReply()
+        {
+            TcpClient client = new TcpClient();
             try {
-                TcpClient client = new TcpClient();
                 // A host setting without a colon, or with a non-numeric port, throws here and is
-                // caught below, giving DateTime.MinValue.
+                // caught in GetNISTDate, giving DateTime.MinValue.
                 IAsyncResult result = client.BeginConnect(TimeHost[0], int.Parse(TimeHost[1]), null, null);
                 bool success = result.AsyncWaitHandle.WaitOne(TIMEOUT_MILLISECONDS);
 
                 if (!success || !client.Connected)
-                    return DateTime.MinValue;
+                    return null;
 
                 client.EndConnect(result);
 
-                StreamReader sr = new StreamReader(client.GetStream());
-                String response = sr.ReadToEnd();
-                sr.Close();
+                return this.ReadStart(client.GetStream());
+            } finally {
                 try {
                     client.Close();
                 } catch {
                 }
+            }
+        }
+
+        // Reads REPLY_LENGTH characters without waiting for the server to close the connection.
+        // Returns null when the server closes it earlier; a read that runs out of time throws.
+        private String ReadStart(Stream stream)
+        {
+            byte[] buffer = new byte[REPLY_LENGTH];
+            int count = 0;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (count < buffer.Length) {
+                // Each read gets only what is left of the limit, so a reply that trickles in
+                // cannot stretch it.
+                int remaining = REPLY_TIMEOUT_MILLISECONDS - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                    return null;
+
+                stream.ReadTimeout = remaining;
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read == 0)
+                    return null;
+
+                count += read;
+            }
+
+            return Encoding.ASCII.GetString(buffer);
+        }
+
+        private DateTime GetNISTDate()
+        {
+            try {
+                String response = this.ReadReply();
+                if (response == null)
+                    return DateTime.MinValue;
 
                 // Accepts only replies longer than 47 characters that have UTC(NIST) at offset 38;
                 // the date fields are then read at fixed offsets.
